The loading overlay and the cross-promotion panel compute their full-screen and panel rectangles once, from whatever screen size is current on the first call, and keep them for the rest of the session. If the device rotates or the window is resized afterwards, the dimmed overlay stops covering the screen and the spinner, promo image, texts and buttons stay where the old size put them. The layout should follow the current screen size. Textures and styles should still load only once, and the proportions of the layout should stay the same.

LoadTextures does all of its work inside a single `if (texts == null)` block. The block loads the four loading frames, builds `style`, `butstyle` and `promostyle`, loads the overlay, spinner, button and background textures, and also sets every rectangle from `Screen.width` and `Screen.height`. The rectangles are `fullrect`, `loadingrect`, the three promo rects, the two button rects, `bgcrossrect` and `more`. The comment over the block says it plainly: it runs only once, so every rect keeps the screen size from the first call. `texts` is never reset, so nothing in the file ever rebuilds those rects.

This is a problem because LoadingScreen and showCrossPromoScreen draw directly into these rects every frame. A game started in portrait at 800x1280 gets `fullrect` as (0, 0, 800, 1280). It gets `loadingrect` as x 320, y 640 - 200 = 440, size 160, and `promoimgrect` as (240, 64, 320, 320). If the player rotates to 1280x800, the dimmed overlay still covers only the left 800 pixels and runs 480 pixels past the bottom. The spinner stays in the left part of the screen instead of the centre. The promo panel background, which spans the full width, also stops at 800 pixels. Styles.wpx and wpy probably scale with the screen in the same way, but that belongs to another class and does not concern these rects.

The entry points already call LoadTextures at the start of every call: Loading, LoadingScreen and showCrossPromoScreen all do. I know StartGame also calls GUIExtras.LoadTextures directly. This gives me a natural place to notice a size change: if LoadTextures compares the current screen size with the size the rects were built for, every drawing path sees fresh rects with no change to any caller.

I split the work in two. Texture loading and style creation stay behind the existing `texts == null` check, because reloading resources or rebuilding GUIStyles every time the screen changes buys nothing. The rect arithmetic moves into its own private method, LayoutRects. That method first records `Screen.width` and `Screen.height` in two new static ints and then assigns every rect with exactly the expressions used today. After the texture block, LoadTextures calls LayoutRects whenever either stored value differs from the current screen size.

The stored sizes start at -1, so the very first call always lays out. This keeps today's behaviour for the first frame. I considered simply running the layout on every call. It is only a dozen multiplications, but it would throw away the width and x that showCrossPromoScreen writes into `promoimgrect` on the previous frame. It would also do pointless work on every OnGUI pass for the common case where the screen never changes. Comparing the two ints is cheap and makes the rebuild happen only when it means something.

I also considered putting the whole thing behind the `texts == null` check and setting `texts` back to null on resize. That would reload nine textures and build three new GUIStyles just to move some rectangles. Worse, `style` and `promostyle` would be recreated, and showTextShadow leaves `promostyle` with a white text colour that other code might rely on. Keeping the styles untouched is safer.

The rects depend on one another. `promotitrect` is placed from `promoimgrect.yMax`, `promodescrect` from `promotitrect.yMax`, the buttons from `promodescrect.yMax`, `bgcrossrect` from both `promotitrect` and `butokrect`, and `more` from `butnorect.yMax`. So LayoutRects has to assign them in the same order as today. I move each comment that explains a rect along with its rect: the square one fifth of the screen width, the downward stacking, and the span of the cross background. The 800x1280 example in the loading-rect comment stays true because the formula is unchanged.

What remains in the texture block still needs its own grouping. The `// Loading Screen` comment stays above `fulltext`, `color_black` and `loadingtext`. The `// Promos` comment stays above `butstyle`, and `// Pantalla` stays above the `bgcross` load. The blank line that followed `butstyle` goes with the promo rects, so the block does not end up with two empty lines in a row.

Under the new lines, the rotated 1280x800 example gives `fullrect` (0, 0, 1280, 800), so the overlay covers the screen again. `loadingrect` becomes x 512, y 400 - 320 = 80, size 256, which is horizontally centred. `promoimgrect` becomes (384, 40, 512, 512). Rotating back to 800x1280 restores exactly the portrait values above, because the method depends only on the current screen size. I should be honest that the proportions themselves were written with portrait in mind. In landscape the promo stack runs from y 40 down to the OK button's bottom at 744 + 192 = 936, which is more than 800. Fixing that would mean a new landscape design, and that is outside this task. The rects are still far closer to right than the stale portrait ones, and the overlay and spinner are correct.

`promoimgrect` needs a closer look, because showCrossPromoScreen rewrites its width and x from its height whenever an image is passed. After a relayout the height is `Screen.width * 0.4f` again, and the next showCrossPromoScreen call recomputes the width and x from it before drawing. So the aspect-ratio logic keeps working and its example still holds: height 320 on an 800-wide screen with a 512x256 image gives width 640 and x 80. Between relayouts, the values it writes simply persist as they do today.

`Screen.height / 2` in the loading-rect formula is still integer division, exactly as now; I copy the expressions and do not touch them. Nothing else changes. `moreGames` still takes whatever rect it is given, so Credits keeps passing its own rect. InputText never touches these rects; its own `r` comes from GUILayoutUtility each call. Loading still draws the frame from `texts[frame]` with `style`, and both are still created once.

Two comments have to change because they would become false. The file header says LoadTextures fills textures, styles and rects once. The comment inside LoadTextures says every rect keeps the first screen size. The promo-rect comment needs nothing, since it only describes the stacking. I rewrite the first two to say that resources load once while the rects follow the screen size.

The new fields are private, with `[NonSerialized]` to match their neighbours, and LayoutRects is private too. No caller needs either of them, and keeping them private adds nothing to the public surface that the other scripts might come to depend on. All existing public names, including `fullrect`, `loadingrect`, `more` and the rest, keep their names and types. The existing uses compile unchanged.

A test should pin down several things. The first call at one size sets `fullrect` to that size. A later call at a different size rebuilds `fullrect`, `loadingrect` and the promo stack from the new size. A call at the same size leaves a `promoimgrect` width written by showCrossPromoScreen alone. The textures in `texts` are the same instances before and after a size change.

@@ -2,8 +2,9 @@
  * Immediate-mode Unity GUI helpers that draw an animated loading row, touch-keyboard text fields,
  * a dimmed full-screen loading overlay with a spinning icon, and a cross-promotion panel, all
  * meant to be called from OnGUI every frame. Their state lives in static fields: LoadTextures
- * fills textures, styles and screen-proportional rects once, and the loading and promo entry
- * points call it first, so callers need no set-up order. Text fields share one keyboard and the
+ * loads textures and styles once and rebuilds the screen-proportional rects whenever the screen
+ * size changes, and the loading and promo entry points call it first, so callers need no set-up
+ * order. Text fields share one keyboard and the
  * fieldSelected index, so each field needs its own numfield.
  */
 using System;
@@ -142,9 +143,16 @@
 	[NonSerialized]
 	public static Color color_black;
 
+	// Screen size the rects were last built for; -1 until the first layout.
+	[NonSerialized]
+	private static int layoutwidth = -1;
+	[NonSerialized]
+	private static int layoutheight = -1;
+
 	public static void LoadTextures()
 	{
-		// Runs only once, so every rect keeps the screen size from the first call.
+		// Textures and styles load only once; the rects are rebuilt by LayoutRects whenever the
+		// screen size differs from the one they were built for.
 		if (texts == null) 
 		{
 						// Loading
@@ -163,22 +171,12 @@
 
 
 			// Loading Screen
-			fullrect = new Rect(0,0,Screen.width, Screen.height);						
 			fulltext = (Texture2D)Resources.Load("Textures/h2", typeof(Texture2D));
 			color_black = new Color(0, 0, 0, 0.85f);
 			loadingtext = (Texture2D)Resources.Load("Textures/ic_reload", typeof(Texture2D));			
-			// A square one fifth of the screen width, centred horizontally, e.g. 800x1280 gives x
-			// 320, y 640 - 200 = 440, size 160.
-			loadingrect = new Rect(Screen.width * 0.4f,Screen.height / 2  - Screen.width * 0.25f ,Screen.width * 0.2f, Screen.width * 0.2f);
 
 			// Promos
 			butstyle = new GUIStyle();
-			
-			// Promo rects stack downward: image, then title, then description, then the two
-			// buttons, each placed from the previous rect's bottom.
-			promoimgrect = new Rect(Screen.width * 0.3f, Screen.height * 0.05f, Screen.width * 0.4f, Screen.width * 0.4f);
-			promotitrect = new Rect(Screen.width * 0.1f,promoimgrect.yMax + Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.05f);
-			promodescrect = new Rect(Screen.width * 0.1f, promotitrect.yMax + Screen.height * 0.02f,Screen.width * 0.8f, Screen.height * 0.1f);
 			
 			promostyle = new GUIStyle();
 			promostyle.alignment = TextAnchor.UpperCenter;
@@ -189,18 +187,46 @@
 			butok = (Texture2D)Resources.Load("Textures/ic_ok", typeof(Texture2D));
 			butno = (Texture2D)Resources.Load("Textures/ic_logout", typeof(Texture2D));
 			
-			butokrect = new Rect(Screen.width * 0.75f,promodescrect.yMax + Screen.height * 0.02f, Screen.width * 0.15f, Screen.width * 0.15f);
-			butnorect = new Rect(Screen.width * 0.58f,promodescrect.yMax + Screen.height * 0.02f, Screen.width * 0.15f, Screen.width * 0.15f);		
-
 			// Pantalla
 			bgcross = (Texture2D)Resources.Load("Textures/bgcross", typeof(Texture2D));
-			// Spans from 4% of screen height above the title to a fifth of a button's height below
-			// the OK button.
-			bgcrossrect = new Rect(0, promotitrect.yMin - Screen.height * 0.04f, Screen.width, (butokrect.yMax + butokrect.height * 0.2f) - (promotitrect.yMin - Screen.height * 0.04f) );
-			
-			// More Games
-			more = new Rect(Screen.width * 0.2f, butnorect.yMax + Screen.height * 0.1f,Screen.width * 0.6f, Screen.height * 0.1f);
-		}		
+		}
+
+		// The rects follow the current screen size, so a rotation or resize rebuilds them.
+		if (layoutwidth != Screen.width || layoutheight != Screen.height)
+			LayoutRects();
+	}
+
+	/// <summary>
+	/// Builds every screen-proportional rect from the current screen size and remembers that size.
+	/// </summary>
+	private static void LayoutRects()
+	{
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
+
+		// Loading Screen
+		fullrect = new Rect(0,0,Screen.width, Screen.height);
+		// A square one fifth of the screen width, centred horizontally, e.g. 800x1280 gives x
+		// 320, y 640 - 200 = 440, size 160.
+		loadingrect = new Rect(Screen.width * 0.4f,Screen.height / 2  - Screen.width * 0.25f ,Screen.width * 0.2f, Screen.width * 0.2f);
+
+		// Promos
+		// Promo rects stack downward: image, then title, then description, then the two
+		// buttons, each placed from the previous rect's bottom.
+		promoimgrect = new Rect(Screen.width * 0.3f, Screen.height * 0.05f, Screen.width * 0.4f, Screen.width * 0.4f);
+		promotitrect = new Rect(Screen.width * 0.1f,promoimgrect.yMax + Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.05f);
+		promodescrect = new Rect(Screen.width * 0.1f, promotitrect.yMax + Screen.height * 0.02f,Screen.width * 0.8f, Screen.height * 0.1f);
+
+		butokrect = new Rect(Screen.width * 0.75f,promodescrect.yMax + Screen.height * 0.02f, Screen.width * 0.15f, Screen.width * 0.15f);
+		butnorect = new Rect(Screen.width * 0.58f,promodescrect.yMax + Screen.height * 0.02f, Screen.width * 0.15f, Screen.width * 0.15f);
+
+		// Pantalla
+		// Spans from 4% of screen height above the title to a fifth of a button's height below
+		// the OK button.
+		bgcrossrect = new Rect(0, promotitrect.yMin - Screen.height * 0.04f, Screen.width, (butokrect.yMax + butokrect.height * 0.2f) - (promotitrect.yMin - Screen.height * 0.04f) );
+
+		// More Games
+		more = new Rect(Screen.width * 0.2f, butnorect.yMax + Screen.height * 0.1f,Screen.width * 0.6f, Screen.height * 0.1f);
 	}
 
 	public static void LoadingScreen()
